The two heart-refill tests check less than their names promise. The "too few coins" test passes a play action that does nothing, so it cannot notice the action running too early. It also stops as soon as the refill panel returns, so it never shows that the refill succeeds after the paid pack. The coin-refill test only checks the counter once, right after Buy. It would not notice the action running before the purchase, or the refill being charged or run twice. Both flows should be pinned down from start to finish.

In the coin-refill test, all hearts are taken and 100 coins are set before the map loads. The test shows the lose-heart panel with a callback that increments `played`, clicks Act, and checks that the refill panel opens with "Only 40". Then it clicks Buy and asserts 60 coins, full hearts, `played` equal to 1 and the coin text "60". This is a good end state, but it is checked at only one moment. If the play action fired when the refill panel opened and again on Buy, `played` would be 2 and the test would catch it. But if it fired on opening and not on Buy, the final check of 1 would still pass. The test also never looks again after the purchase, so a refill that charges or runs its action a second time a moment later would slip through.

The "too few coins" test is weaker. Its callback is `() => { }`, so it has no way of seeing whether the play action runs. With zero coins, Buy opens the shop. The paid Item1 gives 40 coins, and the test ends once the refill panel is current again. Nothing checks that returning to the panel does not already count as the refill. Nothing checks that the refill can be completed afterwards, even though that is the whole point of coming back.

I fix both tests by making them observe the play action and the coin and heart counts at each step, rather than by changing any shared helper. The helpers `Row` and `ActiveRows` serve the shop-layout tests and are fine as they are. The weakness is in what these two tests leave unasserted, so the fix belongs there.

In the coin-refill test, I add checks right after the "Only 40" assertion: `played` is still 0, lives are still 0 and "cur" is still 100. Opening the panel must cost nothing and start nothing. After the existing final assertions, I run one more second and check that `played` stays at 1 and "cur" stays at 60. This catches a delayed double charge or a repeated action.

In the second test, I replace the no-op callback with the same `played` counter the first test uses. Next to the existing check that no heart is given when the shop opens, I add that `played` is 0 and "cur" is still 0. An empty wallet must not be charged and must not start the game.

At the end of that test, once the refill panel is current again, I check that lives are still 0 and `played` is still 0. Then I click "FillHeartsPanel/Button - Buy" again and run a second. Walking through the values: the pack gives 40 coins and the panel's price in the first test is "Only 40", so the coins drop from 40 to 0. Lives go from 0 to `LivesManager.MaxLives`, `played` becomes 1 and the map's coin text reads "0". The shop must not reopen, so `IAPPanel.instance.gameObject.activeSelf` must still be false. The existing comment about the paid Item1 stays true as written. I add new comments that describe the extra steps.

One edge case matters here. The 40 coins exactly cover the price, so a wrong comparison in the refill would surface: a check that needs more than the price would reopen the shop instead of refilling. The new final assertions catch that, because `played` would stay 0 and the shop would be active. Today's test cannot see this at all. Under the current lines, a refill panel that returns but can never complete the purchase passes. Under the new lines it fails at the coins, lives or `played` assertion.

None of the existing checks is removed or loosened, and no purchase or billing behaviour is touched. `AnswerPaidForTest(true)` stays where it is and still decides the pack. The other tests are untouched, and no new imports are needed: every call used already appears elsewhere in the file in the same form.

@@ -107,6 +107,11 @@
         Engine.RunSeconds(1);
         Assert.Same(FillHeartsPanel.instance, MenuPanel.CurrentlyIn);
         Assert.Equal("Only 40", FillHeartsPanel.instance.PriceText.text);
+        // Opening the refill panel spends nothing, gives no heart and does not run the play
+        // action yet.
+        Assert.Equal(0, played);
+        Assert.Equal(0, LivesManager.GetLivesLeft());
+        Assert.Equal(100, PlayerPrefs.GetInt("cur"));
 
         Engine.Click("FillHeartsPanel/Button - Buy");
         Engine.RunSeconds(1);
@@ -117,6 +122,11 @@
         Assert.Equal(LivesManager.MaxLives, LivesManager.GetLivesLeft());
         Assert.Equal(1, played);
         Assert.Equal("60", Engine.FindActive("Text - Coins").GetComponent<UnityEngine.UI.Text>().text);
+
+        // Letting more time pass must not run the play action again or charge a second time.
+        Engine.RunSeconds(1);
+        Assert.Equal(1, played);
+        Assert.Equal(60, PlayerPrefs.GetInt("cur"));
     }
 
     [Fact]
@@ -124,16 +134,21 @@
     {
         for (int i = 0; i < LivesManager.MaxLives; i++) LivesManager.TakeLive();
         LoadMap();
-        LoseHeartPanel.instance.ShowWitchAction(() => { }, "Play", null, true);
+        int played = 0;
+        // The callback counts how often the play action runs, so an early run is noticed.
+        LoseHeartPanel.instance.ShowWitchAction(() => played++, "Play", null, true);
         Engine.RunSeconds(1);
         Engine.Click("Button - Act");
         Engine.RunSeconds(1);
 
-        // With no coins, Buy opens the shop instead and no heart is given.
+        // With no coins, Buy opens the shop instead. No heart is given, nothing is charged and
+        // the play action does not run.
         Engine.Click("FillHeartsPanel/Button - Buy");
         Engine.RunSeconds(1);
         Assert.Same(IAPPanel.instance, MenuPanel.CurrentlyIn);
         Assert.Equal(0, LivesManager.GetLivesLeft());
+        Assert.Equal(0, played);
+        Assert.Equal(0, PlayerPrefs.GetInt("cur"));
 
         Billing.AppStore.AnswerPaidForTest(true);
         Engine.Click("Item1/Button - ItemBack");
@@ -143,5 +158,19 @@
         Assert.Equal(40, PlayerPrefs.GetInt("cur"));
         Assert.False(IAPPanel.instance.gameObject.activeSelf);
         Assert.Same(FillHeartsPanel.instance, MenuPanel.CurrentlyIn);
+        // Coming back is not the refill itself: there is no heart yet and the play action has
+        // not run.
+        Assert.Equal(0, LivesManager.GetLivesLeft());
+        Assert.Equal(0, played);
+
+        // Buy now succeeds with the 40 new coins, exactly the price, so none are left over. The
+        // hearts are full, the play action runs once and the shop does not reopen.
+        Engine.Click("FillHeartsPanel/Button - Buy");
+        Engine.RunSeconds(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("cur"));
+        Assert.Equal(LivesManager.MaxLives, LivesManager.GetLivesLeft());
+        Assert.Equal(1, played);
+        Assert.False(IAPPanel.instance.gameObject.activeSelf);
+        Assert.Equal("0", Engine.FindActive("Text - Coins").GetComponent<UnityEngine.UI.Text>().text);
     }
 }
